The host can only drive the player's car in a straight line. Drive's angle sets the direction of travel relative to the heading, but the heading itself never changes, so an angled drive makes the car slide sideways. Nothing can take a corner, follow a bend or turn the car around, so circuit driving and cornering cannot be exercised.

The car should be able to drive a curve: heading and direction of travel turn together at a chosen rate. A car already moving should also be steerable. Existing three-argument drives must behave exactly as today.

Today Drive finds the player's car and adds a CarMotion once. It sets the Rigidbody velocity to the car's rotation times a yaw of angle applied to forward, times speed, then steps once. When seconds is positive it waits that long and clears the velocity. CarMotion's FixedUpdate adds velocity times Time.deltaTime to the position, and its comment says so plainly: the rotation is left as it is. The velocity Drive sets is therefore fixed in world space for the whole drive, and the car's transform never turns.

So Drive(10, 90, 1) moves the car 10 m to its right while it still faces its original forward. That is useful for provoking a drift-like slide, since heading and travel differ by 90 degrees. It is not a turn, though. Driving around the circuit corners or taking a bend on the endless road needs the heading to change over time. With the current code the only way to change heading is to reach into the transform by hand, and even then the velocity would not follow.

The cause is that this little physics engine has no notion of yaw rate. I want the turn to live in the same place the motion lives. CarMotion gets a public turnRate in degrees per second, positive to the right. On each fixed update it moves the car as before and then, if turnRate is not zero, builds one yaw of turnRate times Time.deltaTime. That yaw turns both transform.rotation and the body's velocity. Because both turn by the same amount, the angle Drive set between heading and travel holds through the curve. A car sliding at 20 degrees keeps sliding at 20 degrees while the pair sweeps around, and angle 0 gives a clean arc.

I apply the yaw about the world vertical for both, with the turn on the left of the rotation and on the left of the velocity. Applying it about the car's local up would only match the velocity's turn on level ground. Using the same world yaw for both keeps them consistent even on a pitched tile.

An alternative the code suggests is to call Drive repeatedly with a changing angle. That keeps the heading fixed and only swings the velocity, so it is still crabbing, not steering. Another is to derive the turn from a Rigidbody angular velocity. The file never reads or writes one, and keeping the rate on CarMotion keeps the whole motion model in one small component that Drive already owns.

For the public surface, callers pass three floats today, from the command parser and from tests such as Drive(20f, 40f, 1f) and Drive(30f, 0f, 0f). Those must compile and behave identically. I add a four-argument Drive with turnRate and turn the three-argument one into a forwarder that passes 0. With a rate of 0, FixedUpdate skips the turning branch entirely, so position updates are exactly velocity times the step, as now. The three-argument path also sets turnRate to 0 explicitly. This matters because a curved Drive with seconds 0 leaves the turn running, and a following plain Drive should give a straight line rather than inherit an old curve.

The four-argument Drive keeps the existing order: look up the car, add CarMotion only if missing, set the velocity from heading and angle, step, and optionally wait and stop. It now keeps a reference to the CarMotion from GetComponent or AddComponent instead of discarding it. It sets turnRate before the first Engine.Step so the very first fixed update already turns. When seconds is positive, it clears both the velocity and the turn after the wait. Otherwise a stopped car with a leftover rate would keep spinning on the spot in later frames. The distance covered and the heading reached both stay where the drive left them.

I also want to steer a car that is already moving without resetting its velocity. Drive recomputes the velocity from the current heading, which throws away any change the game's own code made to it in the meantime. A separate Steer(turnRate) only sets the rate on the CarMotion and steps once. A car left running by Drive with seconds 0 can then be bent onto a curve and straightened out again with Steer(0). If Steer is called on a car that was never driven, it adds CarMotion like Drive does; with no velocity, that car then turns on the spot.

A worked example: Drive(10, 0, 1, 90) starts with velocity 10 m/s along the heading and turns 90 degrees per second. That is π/2 rad/s, so the arc radius is speed over rate, about 6.37 m. After the second the car faces its original right and sits roughly 6.37 m ahead and 6.37 m to the right of where it began, on a quarter circle. The path is not exact, because each step moves and then turns. Under the present code the closest call, Drive(10, 0, 1), leaves the car 10 m straight ahead still facing forward. Drive(10, 90, 1) gives 10 m to the right, still facing forward, and under the new code that three-argument call gives exactly the same.

A second example: Drive(10, 0, 2, 45) ends with the car facing about 90 degrees right with zero velocity and zero turn rate. It covers about 20 m of path, but the straight-line distance is shorter because of the bend. Drive(0, 0, 1, 180) with no speed simply spins the car half a turn in place and leaves the position unchanged. That is a handy way to aim the car against the track direction, for instance to test the wrong-way label.

Other edge cases. A negative turnRate turns left, since the yaw is signed. A very large rate combined with a coarse step still turns by rate times deltaTime per step, so the arc becomes a coarse polygon; that is acceptable for a test harness. The fail reset point can teleport the car mid-curve, and the turn then continues from the reset position, since only the position changes. Commands currently reads at most three numbers for the drive command, so exposing the turn rate there would probably be a small follow-up in the parser. The three-argument behaviour it relies on is unchanged.

The comments need to follow. The Drive summary should say the heading stays fixed in the straight form. The waiting comment should mention that the turn is cleared together with the velocity. CarMotion's comment claiming the rotation is left alone becomes false and must describe the turning step instead.

A test should pin down several things. A three-argument Drive leaves the rotation unchanged and the displacement equals speed times seconds along the angled direction. Drive(10, 0, 1, 90) ends facing the original right, with the car roughly 6.4 m forward and 6.4 m to the side. After a timed curved drive, a further wait moves and turns nothing. A plain Drive after a curved one with seconds 0 goes straight. Steer changes the heading of a running car while the speed magnitude stays the same.

@@ -45,31 +45,68 @@
 
         /// <summary>
         /// The car moves at speed m/s, angle degrees from its heading; with seconds > 0 it drives that
-        /// long and then stops.
+        /// long and then stops. The heading stays fixed, so the car moves in a straight line.
         /// </summary>
         public static void Drive(float speed, float angle, float seconds)
+        {
+            // A turn rate of 0 keeps the straight-line motion and also clears a turn left running by
+            // an earlier curved Drive with seconds 0, so a plain Drive never curves.
+            Drive(speed, angle, seconds, 0f);
+        }
+
+        /// <summary>
+        /// The car moves at speed m/s, angle degrees from its heading, and turns turnRate degrees per
+        /// second about the vertical, positive to the right. The velocity turns with the heading, so
+        /// the car follows an arc of radius speed / turnRate in radians. With seconds > 0 it drives
+        /// that long and then both the motion and the turn stop; with seconds 0 or less both go on.
+        /// </summary>
+        public static void Drive(float speed, float angle, float seconds, float turnRate)
         {
             RCC_CarControllerV3 car = PlayerCar;
             // CarMotion is added on the first Drive only, so repeated calls never stack two copies
-            // moving the car.
-            if (car.GetComponent<CarMotion>() == null)
-            {
-                car.gameObject.AddComponent<CarMotion>();
+            // moving or turning the car.
+            CarMotion motion = car.GetComponent<CarMotion>();
+            if (motion == null)
+            {
+                motion = car.gameObject.AddComponent<CarMotion>();
             }
             Rigidbody body = car.GetComponent<Rigidbody>();
             // The yaw turns forward by angle, then the car's rotation puts it in world space; e.g.
             // speed 10 and angle 90 give 10 m/s toward the car's right, angle 0 straight ahead.
             body.velocity = car.transform.rotation * (Quaternion.Euler(0f, angle, 0f) * Vector3.forward) * speed;
-            // At least one frame runs at the new velocity; with seconds 0 or less the velocity
-            // stays set and the car keeps moving after Drive returns.
+            // Set before the step, so the first fixed update already turns at the new rate.
+            motion.turnRate = turnRate;
+            // At least one frame runs at the new velocity; with seconds 0 or less the velocity and
+            // the turn rate stay set and the car keeps moving and turning after Drive returns.
             Engine.Step();
             if (seconds > 0f)
             {
                 Engine.Wait(seconds);
-                // Only the velocity is cleared; the distance covered stays, e.g. 10 m/s for 2 s
-                // leaves the car about 20 m further on.
+                // Only the velocity and the turn are cleared; the distance covered and the heading
+                // reached stay, e.g. 10 m/s for 2 s leaves the car about 20 m further on, and a turn
+                // of 45 degrees per second over those 2 s leaves it facing about 90 degrees right.
                 body.velocity = Vector3.zero;
-            }
+                motion.turnRate = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Sets how fast the car turns, in degrees per second to the right, without touching its
+        /// velocity: a car left moving by Drive with seconds 0 bends onto a curve or, with 0,
+        /// straightens out on its present course.
+        /// </summary>
+        public static void Steer(float turnRate)
+        {
+            RCC_CarControllerV3 car = PlayerCar;
+            CarMotion motion = car.GetComponent<CarMotion>();
+            // A car never driven gets its CarMotion here, as in Drive; with no velocity it then
+            // turns on the spot.
+            if (motion == null)
+            {
+                motion = car.gameObject.AddComponent<CarMotion>();
+            }
+            motion.turnRate = turnRate;
+            Engine.Step();
         }
 
         /// <summary>
@@ -407,15 +444,33 @@
     }
 
     /// <summary>
-    /// The physics engine's part for the player's car: it moves along its Rigidbody velocity.
+    /// The physics engine's part for the player's car: it moves along its Rigidbody velocity and,
+    /// with a turn rate, turns its heading and that velocity together.
     /// </summary>
     public class CarMotion : MonoBehaviour
     {
+        /// <summary>
+        /// Degrees per second the car turns about the world vertical, positive to the right; 0 keeps
+        /// the heading fixed.
+        /// </summary>
+        public float turnRate;
+
         void FixedUpdate()
         {
+            Rigidbody body = GetComponent<Rigidbody>();
             // One explicit step per fixed update, velocity times the step; e.g. 10 m/s over a 0.02
-            // s step moves 0.2 m. The rotation is left as it is.
-            transform.position += GetComponent<Rigidbody>().velocity * Time.deltaTime;
+            // s step moves 0.2 m.
+            transform.position += body.velocity * Time.deltaTime;
+            // With no turn the rotation is left as it is.
+            if (turnRate != 0f)
+            {
+                // The same world yaw turns the heading and the velocity, so the angle Drive set
+                // between them holds through the curve; e.g. 90 degrees per second over a 0.02 s
+                // step turns both by 1.8 degrees.
+                Quaternion turn = Quaternion.Euler(0f, turnRate * Time.deltaTime, 0f);
+                transform.rotation = turn * transform.rotation;
+                body.velocity = turn * body.velocity;
+            }
         }
     }
 }
